Connection status can describe a network the device has already left. If the network changes while a server check is running, the new network is not checked and the old answer is kept. A check that finishes after a loss can mark us online again, and later checks still use the lost network. On older Android versions, losing one of several networks reports everything as offline.

Both status flags and the change event should follow the network now in use. Going offline should be reported only when no network is left. Overlapping checks on an unchanged network should still run once.

The two shared flags are meant to answer a question about the present: can the device reach the internet, and can it reach the server. The code that fills them never records which network an answer came from. A probe begins on one network, takes as long as a lookup or a request takes, and writes its answer whatever has happened in between.

The clearest case is the server probe. UpdateIsConnectedWithServer returns at once when isDetectingNetwork is set, which is right for two calls about the same network. It is wrong when the second call comes from the capability handler because the device has just moved. That handler has replaced ActiveNetwork, but its probe is dropped, and the running one then publishes what it learned on the old network. Nothing asks again until some later call happens to arrive.

Take a device on Wi-Fi where the server answers, with the probe still running when cellular is reported, and suppose the server cannot be reached over cellular. Under the present lines the second call returns, the Wi-Fi probe yields true, and both IsConnectedWithServer and IsConnectedServer end as true. Under the new lines the version read before the probe, say 1, no longer equals networkVersion, now 2. The true is not stored, the probe runs again, and the final value is false.

A loss has the mirror problem. OnLost clears the flags and the handler sets IsConnectedServer to false, but a probe already in flight may still finish with true and write it over both. With no network left, nothing is certain to correct that soon. ActiveNetwork also keeps the lost network, so the fallback to the system's active network, which only applies when the field is null, is never used after a loss.

I tie each probe to a counter that grows whenever the current network changes or goes away. Comparing Network objects at the end would look simpler, but it misses a device that leaves a network and returns to it during one probe. A counter catches that, and it also covers a loss, where there is no network to compare. Writing the flag and checking the counter happen under one lock, so a change cannot fall between them.

Cancelling the old probe is the other route. GetServerConnectionStatus takes no cancellation token, and neither the lookup nor the business request is handed one, so I would have to widen public signatures for little gain. Letting the old probe finish and ignoring its answer costs some waiting but leaves those methods as callers know them.

The repeat belongs inside the running call, not in the one that was turned away. The running call knows its own url, so whoever passed one gets an answer for that url on the network now in use. The cost is that its await can last longer and the business endpoint may be asked twice. The repeat happens only when the counter has moved and a network is known; after a plain loss the flags are already false and the call simply ends.

Releasing the guard needs care. If I compared the counter first and cleared isDetectingNetwork afterwards, a report arriving between the two would be turned away by a probe that had already decided to stop. TryFinishServerProbe does both under networkLock: either the running probe sees the new network and goes round again, or the guard is free when the new call looks. The catch sits inside the loop, so a failed round reaches the same decision and cannot leave the guard set.

A repeated report for the same network deliberately does not move the counter. Android can send capability reports for small changes such as signal strength, and restarting a slow probe for each could keep it from ever settling. Such a report still starts a probe when none is running and is still skipped when one is, as today. The comparison uses Equals and not reference identity, because separate callbacks can probably deliver different objects for one network.

The event must not be raised while the lock is held, since subscribers can run anything. That leaves a small gap in which a loss could set the property to false just before the probe sets it to true. Reading the global flag a second time after the assignment closes it: if the loss has cleared the flag by then, the property follows; if the loss comes later, its own handler sets false last. The loss path also clears both flags again under the lock, in case a probe wrote between the callback's clearing and the counter moving. I still have to check that the setters of those global flags do nothing heavy, because they now run inside the lock.

The internet probe needs less. It has no overlap guard, and the capability handler always starts a fresh one right after storing the network, so an outdated answer can just be dropped. Both lookups now share one way of choosing a network: the reported one, or the system's active one, which is no longer stored in the field. In the first lookup a missing network used to throw and land in the catch as false; now the address is null and the result is the same false. In the Cloud branch, a check made after a loss, when the system has no network either, returns false without a lookup on the lost network.

Below API 24 the callback is registered for Wi-Fi, cellular and Ethernet together, so losing one says nothing about the rest. Today OnLost clears everything regardless. With Wi-Fi and cellular both up, losing Wi-Fi sets both flags to false although cellular still works. The callback now remembers the networks that are up, and on a loss it reports the most recent remaining one through the same capability action, so both probes run there. OnLostAction runs only when none is left, which is a difference anyone attaching to it will notice, and it keeps its type.

That memory would be wrong for the default-network registration. The system default can move to a new network without the old one being reported lost, so a plain list would keep a dead entry and the next real loss would look harmless. FollowsDefaultNetwork makes each report replace the list. The program's Android stub sends a loss for the old network, then availability and capabilities for the new one; that order still clears the flags first and then probes the new network.

Tests should hold a probe open, report a second network, and check that the final flag and event match the second one. Another should lose the only network during a probe that then returns true, and expect both flags and the property to stay false. With the request-based registration, losing one of two networks should leave OnLostAction uncalled and probe the survivor, and losing the second should call it. Two overlapping calls on an unchanged network should still make a single check.

@@ -2,8 +2,9 @@
  * Tracks Android network changes and keeps two shared flags current: whether the internet is
  * reachable (a DNS lookup on the active network) and whether the app's server is reachable.
  * StartListenNetwork registers a NetworkCallback whose capability-change handler stores the
- * reported network, starts the internet probe, and then awaits the server probe; losing the
- * network clears both flags. The server probe is chosen by the ValnotecHM option and reports
+ * reported network, starts the internet probe, and then awaits the server probe. A probe result
+ * counts only while the network it was started on is current, and losing the last known network
+ * clears both flags. The server probe is chosen by the ValnotecHM option and reports
  * changes through IsConnectedServer, which raises ConnectionWithServerChanged. StopListenNetwork
  * is meant to follow StartListenNetwork, since it does nothing until a manager and callback exist.
  */
@@ -14,6 +15,7 @@
 using Java.Net;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Android.Provider.MediaStore;
@@ -36,10 +38,20 @@
         /// </summary>
         private string unavailable_host = "10.0.0.1";
         /// <summary>
-        /// Guard against overlapping server probes; set and cleared only by
-        /// UpdateIsConnectedWithServer.
+        /// Guard against overlapping server probes; set by UpdateIsConnectedWithServer and cleared
+        /// by TryFinishServerProbe, both under networkLock.
         /// </summary>
         private bool isDetectingNetwork;
+        /// <summary>
+        /// Held while the current network changes and while a probe result is checked and stored, so
+        /// that neither can fall in the middle of the other.
+        /// </summary>
+        private readonly object networkLock = new object();
+        /// <summary>
+        /// Grows each time the current network changes or is lost. A probe whose starting version
+        /// is no longer this one has an outdated result.
+        /// </summary>
+        private volatile int networkVersion;
         private bool isConnectedServer;
 
         public bool IsConnectedServer
@@ -71,7 +83,7 @@
             networkCallback.OnCapabilitiesChangedAction += async (network) =>
             {
                 // The network is stored first because both probes below read ActiveNetwork.
-                ActiveNetwork = network;
+                SetActiveNetwork(network);
                 // Starts the DNS probe without waiting for it; the server probe then runs while it
                 // may still be in flight.
                 UpdateIsInternetAvailable();
@@ -81,6 +93,8 @@
             networkCallback.OnLostAction = null;
             networkCallback.OnLostAction += () =>
             {
+                // Forgets the lost network first, so a probe still running on it cannot report.
+                SetActiveNetwork(null);
                 // Goes through the property so subscribers hear of the loss; the callback has
                 // already cleared the global flags.
                 IsConnectedServer = false;
@@ -90,6 +104,7 @@
             // internet-capable Wi-Fi, cellular or Ethernet networks.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
             {
+                networkCallback.FollowsDefaultNetwork = true;
                 connectivityManager.RegisterDefaultNetworkCallback(networkCallback);
             }
             else
@@ -118,30 +133,33 @@
         {
             try
             {
+                // Taken before the probe picks its network, so any later change outdates the result.
+                var version = networkVersion;
                 // The probe runs on a pool thread and the method returns before it finishes;
-                // failures inside set the flag false in the inner catch.
+                // failures inside count as unreachable.
                 Task.Run(() =>
                 {
+                    bool isAvailable;
                     try
                     {
-                        if (ActiveNetwork == null)
-                        {
-                            ConnectivityManager connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.App.Application.ConnectivityService);
-                            ActiveNetwork = connectivityManager.ActiveNetwork;
-                        }
                         // An environment variable can override the probe host; otherwise the
                         // lookup is for "dns.google".
-                        var address = ActiveNetwork.GetByName(Environment.GetEnvironmentVariable("RALRIVIO_DNS_PROBE_HOST") ?? "dns.google");
-                        if (address == null || address.HostAddress == unavailable_host || address.CanonicalHostName == unavailable_host)
-                        {
-                            RalriVio.Globals.Variables.IsInternetAvailable = false;
-                            return;
-                        }
-                        RalriVio.Globals.Variables.IsInternetAvailable = true;
+                        var address = GetProbeNetwork()?.GetByName(Environment.GetEnvironmentVariable("RALRIVIO_DNS_PROBE_HOST") ?? "dns.google");
+                        isAvailable = address != null && address.HostAddress != unavailable_host && address.CanonicalHostName != unavailable_host;
                     }
                     catch
                     {
-                        RalriVio.Globals.Variables.IsInternetAvailable = false;
+                        isAvailable = false;
+                    }
+
+                    // An outdated result is dropped: a new network gets its own probe, and a loss
+                    // has already cleared the flag.
+                    lock (networkLock)
+                    {
+                        if (version == networkVersion)
+                        {
+                            RalriVio.Globals.Variables.IsInternetAvailable = isAvailable;
+                        }
                     }
                 });
              
@@ -157,32 +175,99 @@
 
         public async Task UpdateIsConnectedWithServer(string url = null)
         {
-            // A probe started while another is running returns at once and keeps the earlier
-            // result.
-            if (isDetectingNetwork)
-            {
-                return;
-            }
-
-            try
-            {
+            // A call made while a probe is running returns at once; the running probe repeats
+            // itself if the network changes under it.
+            lock (networkLock)
+            {
+                if (isDetectingNetwork)
+                {
+                    return;
+                }
+
                 isDetectingNetwork = true;
-                var isServerConnected = await GetServerConnectionStatus(url);
-                RalriVio.Globals.Variables.IsConnectedWithServer = isServerConnected;
-                // Raises ConnectionWithServerChanged only if the value differs from the last one.
-                IsConnectedServer = RalriVio.Globals.Variables.IsConnectedWithServer.Value;
-            }
-            catch
-            {
-                // The global flag is cleared here, but IsConnectedServer is left unchanged, so no
-                // event fires on this path.
-                RalriVio.Globals.Variables.IsConnectedWithServer = false;
-            }
-            finally
-            {
-                // Cleared in finally so a thrown probe cannot block every later call.
+            }
+
+            int version;
+            do
+            {
+                version = networkVersion;
+                try
+                {
+                    var isServerConnected = await GetServerConnectionStatus(url);
+                    lock (networkLock)
+                    {
+                        if (version == networkVersion)
+                        {
+                            RalriVio.Globals.Variables.IsConnectedWithServer = isServerConnected;
+                        }
+                    }
+
+                    // Raises ConnectionWithServerChanged only if the value differs from the last one.
+                    IsConnectedServer = RalriVio.Globals.Variables.IsConnectedWithServer == true;
+                    // The event is raised outside the lock, so a loss can come in just before it;
+                    // reading the flag again then puts the property right.
+                    IsConnectedServer = RalriVio.Globals.Variables.IsConnectedWithServer == true;
+                }
+                catch
+                {
+                    // The global flag is cleared here, but IsConnectedServer is left unchanged, so no
+                    // event fires on this path.
+                    RalriVio.Globals.Variables.IsConnectedWithServer = false;
+                }
+            }
+            while (!TryFinishServerProbe(version));
+        }
+
+        /// <summary>
+        /// Releases the probe guard and returns true, unless another network has become current
+        /// since the given version; then the guard stays set and the probe has to run again.
+        /// </summary>
+        private bool TryFinishServerProbe(int version)
+        {
+            lock (networkLock)
+            {
+                // With no network left there is nothing to probe; the loss has cleared the flags.
+                if (version != networkVersion && ActiveNetwork != null)
+                {
+                    return false;
+                }
+
                 isDetectingNetwork = false;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reported network current, or forgets it when network is null. Both outdate the
+        /// probes already running; a repeated report of the same network changes nothing.
+        /// </summary>
+        private void SetActiveNetwork(Network network)
+        {
+            lock (networkLock)
+            {
+                if (network != null && network.Equals(ActiveNetwork))
+                {
+                    return;
+                }
+
+                ActiveNetwork = network;
+                networkVersion++;
+                if (network == null)
+                {
+                    // Cleared again here, since a probe may have stored its result after the
+                    // callback cleared the flags.
+                    RalriVio.Globals.Variables.IsInternetAvailable = false;
+                    RalriVio.Globals.Variables.IsConnectedWithServer = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reported network, or the system's active one, which is not stored and may be null.
+        /// </summary>
+        private Network GetProbeNetwork()
+        {
+            return ActiveNetwork ?? ((ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.App.Application.ConnectivityService)).ActiveNetwork;
         }
 
         /// <summary>
@@ -210,14 +295,9 @@
                 {
                     return await Task.Run(() =>
                     {
-                        if (ActiveNetwork == null)
-                        {
-                            ConnectivityManager connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.App.Application.ConnectivityService);
-                            ActiveNetwork = connectivityManager.ActiveNetwork;
-                        }
                         // If no network is known even after the fallback, address stays null and
                         // the probe returns false.
-                        var address = ActiveNetwork?.GetByName(RalriVio.Globals.Functions.GetShortIP(url ?? APIAccess.Shared.HttpClientService.AbsoluteUrl));
+                        var address = GetProbeNetwork()?.GetByName(RalriVio.Globals.Functions.GetShortIP(url ?? APIAccess.Shared.HttpClientService.AbsoluteUrl));
                         if (address == null || address.HostAddress == unavailable_host || address.CanonicalHostName == unavailable_host)
                         {
                             return false;
@@ -274,6 +354,15 @@
         public Action<Network> OnCapabilitiesChangedAction;
         public Action OnLostAction;
         /// <summary>
+        /// Set when the callback is registered for the system default network, which can move to a
+        /// new network without reporting the old one as lost.
+        /// </summary>
+        public bool FollowsDefaultNetwork { get; set; }
+        /// <summary>
+        /// Networks that are up, the most recently reported one last.
+        /// </summary>
+        private readonly List<Network> availableNetworks = new List<Network>();
+        /// <summary>
         /// Makes sure the OnAvailable path below triggers the action at most once per callback
         /// instance.
         /// </summary>
@@ -287,6 +376,7 @@
         public override void OnAvailable(Network network)
         {
             base.OnAvailable(network);
+            RememberNetwork(network);
             // Below API 26 the first OnAvailable also runs the capability action, so a probe
             // happens at start; later changes come only through OnCapabilitiesChanged.
             if ((int)Android.OS.Build.VERSION.SdkInt < 26 && StartNetworkCallback)
@@ -301,6 +391,15 @@
         public override void OnLost(Network network)
         {
             base.OnLost(network);
+            availableNetworks.RemoveAll(known => known.Equals(network));
+            if (availableNetworks.Count > 0)
+            {
+                // Another network is still up, so the device is not offline; it is reported as the
+                // current one and probed.
+                OnCapabilitiesChangedAction?.Invoke(availableNetworks[availableNetworks.Count - 1]);
+                return;
+            }
+
             // Both global flags are cleared before the action runs, so its handlers already see
             // the lost state.
             RalriVio.Globals.Variables.IsInternetAvailable = false;
@@ -308,9 +407,17 @@
             OnLostAction?.Invoke();
         }
 
+        private void RememberNetwork(Network network)
+        {
+            // Only one network can be the default, so a new report replaces the previous one.
+            availableNetworks.RemoveAll(known => FollowsDefaultNetwork || known.Equals(network));
+            availableNetworks.Add(network);
+        }
+
         public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
         {
             base.OnCapabilitiesChanged(network, networkCapabilities);
+            RememberNetwork(network);
             OnCapabilitiesChangedAction?.Invoke(network);
             Logger.LogFile("OnCapabilitiesChanged+++++++++++++++++++++++++++++++++++", nameof(NetworkService));
         }
